Mute and Unmute don't work as a real toggle. The summary says they turn music and effects off, but only music is paused. Every sound effect, piano note and vocal still plays at full volume while "muted". Nothing records that audio is muted, so:

- calling Unmute twice starts the crowd ambience twice in the game scene;
- Unmute resumes music that was never playing;
- music requested by a scene load or a menu while muted starts playing straight away.

Mute should silence effects too and survive volume changes and music requests until Unmute. Mute and Unmute should be safe to call repeatedly. Callers also need a way to check whether audio is muted and to flip it.

Today Mute pauses the playlist, stops SoundClip.CrowdAtmo in the game scene and mutes the backstage video player in the menu. Unmute does the reverse: ResumeMusic, PlaySound(SoundClip.CrowdAtmo) and unmuting the player. The doc comment on Mute says it turns "music and SFX off", but nothing touches the effects path. PlaySound, PlayPianoSound and PlayVocal all go to MasterAudio with GetSoundVolume(), and MasterAudio.MasterVolumeLevel stays at soundVolume. So with soundVolume 0.8, a PlaySound(SoundClip.MissNote) right after Mute still plays against a master level of 0.8. Apart from the stopped crowd ambience and the backstage video, the only "mute" is the missing music.

The second cause is that the class keeps no mute state at all. Both methods act unconditionally. Two Unmute calls in the game scene call PlaySound(SoundClip.CrowdAtmo) twice and layer two ambience loops. Unmute always calls ResumeMusic, which reapplies musicVolume and calls MasterAudio.ResumePlaylist whether or not anything was playing when Mute ran. Because the controller lives across scene loads, music requests made while muted are also not held back. GameController's PlayMusic(MusicPlaylist.Game) runs, and so does the panel code that calls ResumeMusic. Both start audible music even though the player muted.

I want one private flag, muted, to be the source of truth. Mute and Unmute return early when it already has the wanted value. Every path that could make noise consults it. Effects are silenced through the master level rather than by checking the flag in every play method. Setting MasterAudio.MasterVolumeLevel to 0 covers PlaySound, PlayPianoSound, PlayVocal, the delayed variants and any group played by other code, all in one place. The file already ties soundVolume to that master level, in Init and in SetSoundVolume. So I put a small ApplyMasterVolume helper behind both: it writes 0 while muted and soundVolume otherwise. Mute and Unmute call it after flipping the flag.

The alternative the code suggests is to skip the MasterAudio call in PlaySound when muted. I reject that. PlaySound returns a PlaySoundResult that callers may rely on, and PlayPianoSound advances its pitch counter only on a non-null result. Returning null there would change piano behaviour and leave some paths still audible. Pausing every sound group would also fight with PauseSound and ResumeSound. Holding the master level at 0 changes nothing the callers get back.

The effects volume the player chose must not be lost while muted. The options panel reads GetSoundVolume() into its slider and writes SetSoundVolume back. So soundVolume and sData.sound[0] keep the real value, and GetSoundVolume still returns it. SetSoundVolume keeps storing to both. When it runs while muted, ApplyMasterVolume leaves the master level at 0, and Unmute later applies the new value. Nothing about the save layout changes: slot 0 still holds effects and slot 1 still holds music.

Music keeps the existing approach of pausing instead of stopping, so the same track resumes. Mute records whether music was actually playing with GetMusicPlaying() before pausing. Mute calls MasterAudio.PausePlaylist directly rather than PauseMusic, because PauseMusic will now clear that record. Unmute only resumes when the record says so. For example, when the playlist was stopped before Mute, the old Unmute called SetPlaylistVolume(musicVolume) and ResumePlaylist anyway. The new Unmute leaves the music alone.

Music requests made while muted need to be deferred rather than dropped. PlayMusic while muted stores the requested playlist and returns, and Unmute starts it with the normal PlayMusic call. A second field, hasPendingPlaylist, carries that instead of a nullable type. This way the code doesn't depend on MusicPlaylist being a value type. ResumeMusic while muted sets the resume record instead of resuming, which covers the mini game panel's resume. PauseMusic clears the resume record, so a pause asked for while muted still holds after Unmute. StopMusic clears both the record and any pending playlist. A pending playlist takes priority over a plain resume, because it is the newer request.

There is one edge case where I accept a simple rule. A PauseMusic after a deferred PlayMusic, both while muted, clears only the resume record, so the pending playlist still starts on Unmute. Following the last request exactly would need a fuller state machine, and nothing in the program appears to issue that sequence.

The crowd ambience needs the same care. Mute still stops it in the game scene. A scene load while muted probably starts it again through GameController's PlaySoundDelayed(SoundClip.CrowdAtmo, ...), which is silent under the zeroed master level but still playing. If Unmute then just called PlaySound, two loops would sound. So Unmute stops the group and then plays it, which guarantees exactly one instance.

While doing this I move the repeated scene conditions into two helpers so Mute and Unmute cannot drift apart. The existing crowd test reads `sceneLoaded == Game || sceneLoaded == Game && MiniGameController.Instance.gameState == GameOver`. The second clause can only be true when the first already is. The expression short-circuits before touching MiniGameController whenever the first clause is false, so it is exactly `sceneLoaded == Game`, and the helper says just that. The backstage condition keeps its three checks unchanged and takes the muted value as a parameter.

For callers I add IsMuted(), named in the style of GetMusicPlaying(), and ToggleMute(), matching the summary's "toggle" wording. A menu button can then flip state without tracking it itself. Mute and Unmute keep their names and signatures. Visible differences:

- repeated Mute or Unmute calls do nothing;
- effects are silent while muted;
- Unmute only resumes music that was playing or was requested meanwhile;
- PlayMusic and ResumeMusic are deferred while muted.

Init and Start still run as before. If the controller is already muted when a new scene calls Init, ApplyMasterVolume keeps the master level at 0 instead of the old plain assignment of soundVolume. Start's SetPlaylistVolume call only sets volumes, and its PlayMusic(MusicPlaylist.MiniGame) becomes a deferred request when muted. SetMusicVolume is unchanged. It can set the playlist volume while the playlist is paused, and ResumeMusic reapplies musicVolume when it finally resumes. FadeSound, FadeMusic and the bus methods are unchanged, since group and bus levels sit below the master level.

A test should pin down several things:

- After Mute, MasterAudio.MasterVolumeLevel is 0 and GetSoundVolume() still returns the saved value, say 0.8.
- SetSoundVolume(0.5) while muted leaves the master level at 0, stores 0.5 in save slot 0, and gives 0.5 after Unmute.
- Mute twice followed by one Unmute leaves IsMuted() false.
- Unmute twice in the game scene leaves a single CrowdAtmo instance.
- Unmute after muting a stopped playlist does not resume it.
- PlayMusic(MusicPlaylist.Game) while muted changes nothing until Unmute, which then starts that playlist.

@@ -5,6 +5,8 @@
  * data those setters write back into (index 0 for effects, index 1 for music). Delayed pauses,
  * resumes and bus fades are done with coroutines that wait and then make the plain call. A pitch
  * counter, reset in Update after a pause, lets repeated piano notes climb in semitones.
+ * Mute holds the master level at 0 and defers music requests until Unmute, which restores the
+ * saved effects volume and starts or resumes whatever music was asked for in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,8 @@
     private GameObject masterAudio;
 
     /// <summary>
-    /// Effects volume, read from save slot 0 and also applied as Master Audio's master level.
+    /// Effects volume, read from save slot 0 and also applied as Master Audio's master level,
+    /// except while muted, when the master level is held at 0 and this value waits for Unmute.
     /// </summary>
     float soundVolume;
     float musicVolume;
@@ -38,6 +41,25 @@
     private float pitchCooldown = 0.3f;
 
     private PlayerSaveData sData;
+
+    /// <summary>
+    /// True between Mute and Unmute. While set, effects are silenced through the master level
+    /// and music requests are remembered instead of being carried out.
+    /// </summary>
+    private bool muted;
+
+    /// <summary>
+    /// Whether Unmute resumes the paused playlist: set by Mute when music was playing and by
+    /// ResumeMusic while muted; cleared by PauseMusic, StopMusic and PlayMusic while muted.
+    /// </summary>
+    private bool resumeMusicOnUnmute;
+
+    /// <summary>
+    /// Playlist asked for through PlayMusic while muted; Unmute starts it instead of resuming.
+    /// Only meaningful while hasPendingPlaylist is set.
+    /// </summary>
+    private MusicPlaylist pendingPlaylist;
+    private bool hasPendingPlaylist;
 
     private void Awake ()
     {
@@ -59,7 +81,7 @@
         musicVolume = sData.sound[1];
         soundVolume = sData.sound[0];
 
-        MasterAudio.MasterVolumeLevel = soundVolume;//set master volume
+        ApplyMasterVolume();//set master volume, kept at 0 while muted
 
         AudioHelper.Init();
     }
@@ -161,6 +183,16 @@
     //Music
     public void PlayMusic(MusicPlaylist playlist)
     {
+        // While muted the request is only remembered; Unmute starts this playlist instead of
+        // resuming whatever was paused.
+        if (muted)
+        {
+            pendingPlaylist = playlist;
+            hasPendingPlaylist = true;
+            resumeMusicOnUnmute = false;
+            return;
+        }
+
         MasterAudio.ChangePlaylistByName(AudioHelper.GetPlaylist(playlist), true);
     }
     
@@ -171,63 +203,126 @@
 
     public void StopMusic()
     {
+        // A stop while muted also drops anything Unmute would have started or resumed.
+        hasPendingPlaylist = false;
+        resumeMusicOnUnmute = false;
+
         MasterAudio.StopPlaylist();
     }
 
     public void PauseMusic()
     {
+        // A pause asked for while muted keeps the music paused after Unmute as well.
+        resumeMusicOnUnmute = false;
+
         MasterAudio.PausePlaylist();
     }
 
     public void ResumeMusic()
     {
+        // While muted the resume is deferred to Unmute, so the playlist stays paused and silent.
+        if (muted)
+        {
+            resumeMusicOnUnmute = true;
+            return;
+        }
+
         // Reapplies the stored music volume to the playlists before resuming them.
         SetPlaylistVolume(musicVolume);
         MasterAudio.ResumePlaylist();
     }
 
     /// <summary>
-    /// Toggle music and SFX off 
+    /// Toggle music and SFX off. Calling it again while already muted does nothing.
     /// </summary>
     public void Mute()
     {
-        // Music is paused rather than stopped, so Unmute can resume the same track; the crowd
-        // ambience is stopped here and started again by Unmute.
-        PauseMusic();
-
-        if (GameController.Instance.sceneLoaded == GameController.Scenes.Game ||
-            GameController.Instance.sceneLoaded == GameController.Scenes.Game && MiniGameController.Instance.gameState == MiniGameController.GameState.GameOver)
-        {
+        if (muted)
+            return;
+
+        muted = true;
+
+        // Music is paused rather than stopped, so Unmute can resume the same track. Whether it
+        // was playing is recorded first, so Unmute does not resume a paused or stopped playlist.
+        resumeMusicOnUnmute = GetMusicPlaying();
+        hasPendingPlaylist = false;
+        MasterAudio.PausePlaylist();
+
+        // Effects are silenced through the master level; soundVolume and the save data keep the
+        // player's setting for Unmute to restore.
+        ApplyMasterVolume();
+
+        // The crowd ambience is stopped here and started again by Unmute.
+        if (InCrowdScene())
             StopSound(SoundClip.CrowdAtmo);
-        }
-
+
+        SetBackstageMuted(true);
+    }
+
+    /// <summary>
+    /// Toggle music and SFX back on. Calling it while not muted does nothing.
+    /// </summary>
+    public void Unmute()
+    {
+        if (!muted)
+            return;
+
+        muted = false;
+        ApplyMasterVolume();
+
+        // A playlist requested while muted wins over resuming the one paused by Mute.
+        if (hasPendingPlaylist)
+        {
+            hasPendingPlaylist = false;
+            PlayMusic(pendingPlaylist);
+        }
+        else if (resumeMusicOnUnmute)
+            ResumeMusic();
+
+        resumeMusicOnUnmute = false;
+
+        // Stopping first means a crowd loop started while muted, for example by a scene load, is
+        // replaced rather than doubled.
+        if (InCrowdScene())
+        {
+            StopSound(SoundClip.CrowdAtmo);
+            PlaySound(SoundClip.CrowdAtmo);
+        }
+
+        SetBackstageMuted(false);
+    }
+
+    /// <summary>
+    /// Mutes when audio is on and unmutes when it is muted.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (muted)
+            Unmute();
+        else
+            Mute();
+    }
+
+    public bool IsMuted()
+    {
+        return muted;
+    }
+
+    private bool InCrowdScene()
+    {
+        // The crowd ambience belongs to the main game scene only.
+        return GameController.Instance.sceneLoaded == GameController.Scenes.Game;
+    }
+
+    private void SetBackstageMuted(bool value)
+    {
         // The backstage video player is touched only in the menu scene, and only when both the
         // backstage panel and its player exist.
         if (GameController.Instance.sceneLoaded == GameController.Scenes.Menu &&
             PanelsController.Instance.Backstage != null &&
             PanelsController.Instance.Backstage.bstagePlayer != null)
         {
-            //mute the backstage video player
-            PanelsController.Instance.Backstage.bstagePlayer.muted = true;
-        }
-    }
-
-    public void Unmute()
-    {
-        ResumeMusic();
-
-        if (GameController.Instance.sceneLoaded == GameController.Scenes.Game ||
-            GameController.Instance.sceneLoaded == GameController.Scenes.Game && MiniGameController.Instance.gameState == MiniGameController.GameState.GameOver)
-        {
-            PlaySound(SoundClip.CrowdAtmo);
-        }
-
-        if (GameController.Instance.sceneLoaded == GameController.Scenes.Menu &&
-            PanelsController.Instance.Backstage != null &&
-            PanelsController.Instance.Backstage.bstagePlayer != null)
-        {
-            //unmute the backstage video player
-            PanelsController.Instance.Backstage.bstagePlayer.muted = false;
+            PanelsController.Instance.Backstage.bstagePlayer.muted = value;
         }
     }
 
@@ -312,10 +407,19 @@
 
     public void SetSoundVolume(float volume)
     {
+        // While muted the new level is stored but the master level stays at 0 until Unmute.
         soundVolume = volume;
-        MasterAudio.MasterVolumeLevel = volume;
+        ApplyMasterVolume();
 
         sData.sound[0] = volume;
+    }
+
+    /// <summary>
+    /// Sets Master Audio's master level to the effects volume, or to 0 while muted.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        MasterAudio.MasterVolumeLevel = muted ? 0f : soundVolume;
     }
 
     public float GetMusicVolume()
